An SVG image with a width or height of zero, or with a negative one, is reported as having a valid extent, because validity only asks whether each coordinate is an ordinary finite number. Code that trusts the answer can then scale or place content by a box that encloses nothing. The extent should count as valid only if it also has a width and a height greater than zero. Rework how the class holds its box, so that the corners and the verdict on them always belong together. The reported minimum and maximum must stay the same for every image.

The box that SvgDocumentInfo reports runs from the origin to the width and height of the image. Compute builds the two corners and then sets valid from six IsFinite calls, one for each of the X, Y and Z coordinates of each corner. Every one of those calls looks at a single number. Nothing compares the maximum with the minimum, so the check cannot tell whether the box has any size.

Take an image with a width of 0 and a height of 50. Today the minimum is (0, 0) and the maximum is (0, 50). Zero and fifty are finite, so IsValid returns true for a box that is only a vertical line. A width of -10 passes in the same way, and there the maximum lies to the left of the minimum. A caller that divides by the width, or fits a page to the box, gets no warning from IsValid.

The rule I want is that the maximum must be strictly greater than the minimum on X and on Y, in addition to the finite check. With that rule, the 0 by 50 image still reports (0, 0) and (0, 50), but IsValid returns false because 0 is not greater than 0. An image of 300 by 150 reports the same corners as today and stays valid, because 300 and 150 are finite and both exceed 0.

The smallest solution is to append two comparisons to the long expression in Compute. That gives the right answer, but it leaves a weak arrangement in place. The corners, the flag and the computed marker are four separate mutable fields, and the private setters SetMinimum, SetMaximum and SetValid can each change one of them alone. As soon as validity depends on how the two corners relate, changing one corner without judging the box again makes the flag wrong.

I therefore put the two corners and the verdict into one private nested class, Extent, with readonly fields. Its constructor takes both corners and decides Valid at that moment, so a box without a verdict, or a verdict about some other box, cannot exist. The separate setters have no role after that. They are private, so no code outside the class can depend on them.

The repeated guard goes away for the same reason. GetMinimum, GetMaximum and IsValid each test computed, call Compute and then set computed, while Compute tests the marker once more. A getter that forgot this sequence would return Vector3D2.Empty or an unset flag. With a single GetExtent method that builds the box if the field is null, each getter becomes one return statement, and the only way to read a corner is through a box that has been built.

The private parameterless constructor exists only to clear the marker and fill both corners with Vector3D2.Empty until the first computation. A null extent field already says that nothing has been computed, so I drop that constructor and the chaining to it. The public constructor keeps its parameters and still stores the image and the index. SvgDocumentLoader and SvgImageHandler both create the object with an image and an integer, and those calls compile as before.

The work must remain lazy. The public constructor does not read the image's size today, and building the box there would move that read, and any exception it raises, to an earlier point. GetExtent reads Width and Height on the first request, as Compute does. If the read throws, the field stays null and the next request tries again, which matches the present behaviour, where computed is set only after Compute returns.

The finite check itself keeps its meaning. Each coordinate is still narrowed to float before it is tested, so a width such as 1E+39, if the image can report one, still becomes infinity and still makes the box invalid. IsFinite uses no instance state, and Extent has no reference to the outer object, so I make the method static and let the nested class call it directly. All six coordinates are still covered, three for each corner.

I compare the sizes on the values that GetX and GetY return, without narrowing them first. If those values are doubles, a tiny positive width that float would round to zero still counts as greater than zero. Narrowing exists to catch numbers that are too large for float, and I see no reason to let it also reject very small images. The finite tests come first in the expression, so the comparisons run only on ordinary numbers.

I leave Z out of the size comparison on purpose. Both corners are built from two arguments, so their Z values are probably both zero, and the box is flat by design. If Z also had to grow from minimum to maximum, every SVG image would become invalid. The Z coordinates therefore only have to be finite, as they do today.

I also considered repairing the box instead of rejecting it, for example by swapping the corners when a size is negative or by using a default size when it is zero. That would change what GetMinimum and GetMaximum return, and it would hide a broken image from the caller. IsValid already exists to say that the box should not be used, so the corners stay as the image gives them and only the verdict changes.

The visible difference is that IsValid now returns false for images whose width or height is zero or negative. Callers that already handle an invalid extent probably need nothing further, but it still has to be checked what each of them does in that branch. The comment at the top of the class describes the validity rule, so it has to mention the size condition too. Otherwise it would promise that finite coordinates are enough.

Tests should pin the verdict and the corners together. A 300 by 150 image gives a valid box with the maximum at (300, 150). Sizes of 0 by 50, 50 by 0 and 0 by 0 give an invalid box whose corners are still the plain values. A negative width or height is worth a case if an image can carry one. One more test should ask for IsValid before either corner, and another should ask for it after them, because every getter must lead to the same box whichever is called first.

@@ -2,19 +2,15 @@
  * Reports the extent of an SVG image as a box from the origin to the image's width and height. The
  * box is computed on the first request for the minimum, the maximum or validity, and cached after
  * that. It counts as valid only when every coordinate is finite and is neither float.MinValue nor
- * float.MaxValue. Clear and Resize do nothing.
+ * float.MaxValue, and when the width and the height are both greater than zero. Clear and Resize
+ * do nothing.
  */
 using ZenviNor.FileFormats.Svg;
 
 internal sealed class SvgDocumentInfo : IRangeSet
 {
-    private Vector3D2 minimum;
-
-    private Vector3D2 maximum;
-
-    private bool valid;
-
-    private bool computed;
+    // Null until the first request for the minimum, the maximum or validity.
+    private Extent extent;
 
     private SvgImage image;
 
@@ -22,72 +18,28 @@
 
     private object tag;
 
-    public SvgDocumentInfo(SvgImage image, int index) : this()
+    public SvgDocumentInfo(SvgImage image, int index)
     {
         this.image = image;
         this.index = index;
     }
 
-    /// <summary>
-    /// The fields hold Vector3D2.Empty until the first computation, but the public getters compute
-    /// first, so they never return these values.
-    /// </summary>
-    private SvgDocumentInfo()
-    {
-        this.computed = false;
-        this.SetMinimum(Vector3D2.Empty);
-        this.SetMaximum(Vector3D2.Empty);
-    }
-
     [System.Runtime.CompilerServices.SpecialName]
     public Vector3D2 GetMinimum()
     {
-        if (!this.computed)
-        {
-            this.Compute();
-            this.computed = true;
-        }
-
-        return this.minimum;
-    }
-
-    private void SetMinimum(Vector3D2 value)
-    {
-        this.minimum = value;
+        return this.GetExtent().Minimum;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public Vector3D2 GetMaximum()
     {
-        if (!this.computed)
-        {
-            this.Compute();
-            this.computed = true;
-        }
-
-        return this.maximum;
-    }
-
-    private void SetMaximum(Vector3D2 value)
-    {
-        this.maximum = value;
+        return this.GetExtent().Maximum;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsValid()
     {
-        if (!this.computed)
-        {
-            this.Compute();
-            this.computed = true;
-        }
-
-        return this.valid;
-    }
-
-    private void SetValid(bool value)
-    {
-        this.valid = value;
+        return this.GetExtent().Valid;
     }
 
     public object GetTag() {
@@ -100,7 +52,7 @@
         this.tag = value;
     }
 
-    private bool IsFinite(float value) {
+    private static bool IsFinite(float value) {
         if (float.IsInfinity((float) value))
             return false;
         
@@ -114,19 +66,15 @@
     }
 
     /// <summary>
-    /// The guard keeps a repeat call from overwriting the cached box. The image must be non-null by
+    /// Builds the box on the first call and returns the same box after that. The image must be non-null by
     /// the time of the first request.
     /// </summary>
-    private void Compute()
+    private Extent GetExtent()
     {
-        if (this.computed)
-            return;
+        if (this.extent == null)
+            this.extent = new Extent(new Vector3D2(0, 0), new Vector3D2(this.image.Width, this.image.Height));
         
-        this.minimum = new Vector3D2(0, 0);
-        this.maximum = new Vector3D2(this.image.Width, this.image.Height);
-        // Each coordinate is narrowed to float before it is checked, so a value too large for
-        // float becomes infinity and marks the box invalid.
-        this.valid = this.IsFinite((float) this.minimum.GetX()) && this.IsFinite((float) this.minimum.GetY()) && this.IsFinite((float) this.minimum.GetZ()) && this.IsFinite((float) this.maximum.GetX()) && this.IsFinite((float) this.maximum.GetY()) && this.IsFinite((float) this.maximum.GetZ());
+        return this.extent;
     }
 
     public void Clear() {
@@ -144,4 +92,32 @@
         
         return System.Math.Abs((double) value - 1E+20) < 9.999999747378752E-05;
     }
+
+    /// <summary>
+    /// Two corners of a box together with the verdict on them, fixed at construction. Z only has to
+    /// be finite, because the box of an image is flat.
+    /// </summary>
+    private sealed class Extent
+    {
+        public readonly Vector3D2 Minimum;
+
+        public readonly Vector3D2 Maximum;
+
+        public readonly bool Valid;
+
+        public Extent(Vector3D2 minimum, Vector3D2 maximum)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.Valid = IsCornerFinite(minimum) && IsCornerFinite(maximum)
+                && maximum.GetX() > minimum.GetX() && maximum.GetY() > minimum.GetY();
+        }
+
+        // Each coordinate is narrowed to float before it is checked, so a value too large for
+        // float becomes infinity and marks the box invalid.
+        private static bool IsCornerFinite(Vector3D2 corner)
+        {
+            return IsFinite((float) corner.GetX()) && IsFinite((float) corner.GetY()) && IsFinite((float) corner.GetZ());
+        }
+    }
 }
